Creating an album info with an AlbumId that already has a row quietly stores a second row with the same key. Those rows cannot be told apart afterwards: get returns whichever one the database yields first, and delete removes all of them. An update that changes the AlbumId can collide with another row in the same way. AlbumId is the whole key, so create should refuse an AlbumId already in use and update should refuse to change it, each with a clear message.

The service treats AlbumId as the complete key of AlbumInfos. GetEntityByIdAsync takes the first row matching the AlbumId, DeleteByIdAsync deletes every row with it, and ApplyDefaultSorting orders by it alone. Nothing on the write side keeps that key unique. The create path maps the DTO to an entity and inserts it without checking for an existing row, and update maps the DTO onto the fetched entity without checking whether AlbumId changed. The repository and the database probably do not enforce uniqueness either, which is why the delete comment has to say that every row with the AlbumId is removed.

Take an existing row with AlbumId A and a create request whose AlbumId is also A. Today a second row is inserted. A later get for A returns whichever of the two FirstOrDefaultAsync meets first, which depends on the database since there is no ordering, and a delete for A removes both. After the change, the create mapping looks for any row with AlbumId A, finds one and throws a UserFriendlyException saying the AlbumId already exists. In ABP's CreateAsync the mapping probably runs before the insert, so nothing is written. A create for an AlbumId B that is not in use still maps and inserts as before.

I am putting the checks in the MapToEntityAsync overrides rather than overriding CreateAsync and UpdateAsync. That keeps the base class flow intact: policy checks, tenant assignment, insert or update, and mapping the result back. It also means I never have to read a property off AlbumInfosCreateDto or AlbumInfosUpdateDto whose name I would only be guessing. The check uses the entity the base mapping produced, so it compares the AlbumId that would actually be stored. For the duplicate lookup I use the repository's plain queryable instead of WithDetailsAsync, because an existence test needs no related data. I copy AlbumId into a local first so the query captures only a value and not the entity.

For update, I record the entity's AlbumId before the base mapping runs and compare it afterwards. If the update DTO carries an AlbumId and it differs, the call fails with its own message. The entity has already been changed in memory at that point, but the exception should roll back the unit of work so the change is not saved. If the update DTO has no AlbumId at all, the comparison always holds and updates behave exactly as they do now.

The duplicate check is not atomic. Two concurrent creates with the same AlbumId can both pass it. Only a unique index can close that gap, and that is a schema decision outside this service. Rows that were duplicated before this change still exist, so DeleteByIdAsync keeps deleting by AlbumId alone. I am rewriting its comment to explain why rather than implying that duplicates are expected, and I am noting the new rule in the header. The UserFriendlyException needs the Volo.Abp namespace imported.

Tests should cover these cases. A create with a fresh AlbumId succeeds. A create with an existing AlbumId throws and leaves a single row. An update that keeps the AlbumId succeeds. An update whose mapped AlbumId differs throws and the stored row is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes create, read, list, update and delete for album info rows keyed by AlbumId alone. The
  * ABP base class checks the policy named for each operation and calls back into the overrides
- * here, which find, delete and order rows by that single id.
+ * here, which find, delete and order rows by that single id. Because that id is the whole key,
+ * create refuses an AlbumId that is already stored and update refuses to change it.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -29,9 +31,38 @@
             _repository = repository;
         }
 
+        protected override async Task<AlbumInfos> MapToEntityAsync(AlbumInfosCreateDto createInput)
+        {
+            var entity = await base.MapToEntityAsync(createInput);
+            var albumId = entity.AlbumId;
+
+            // AlbumId is the whole key, so a second row with the same AlbumId could never be
+            // told apart from the first by get, update or delete.
+            var queryable = await _repository.GetQueryableAsync();
+            if (await AsyncExecuter.AnyAsync(queryable.Where(e => e.AlbumId == albumId)))
+            {
+                throw new UserFriendlyException("An album info with this AlbumId already exists.");
+            }
+
+            return entity;
+        }
+
+        protected override async Task MapToEntityAsync(AlbumInfosUpdateDto updateInput, AlbumInfos entity)
+        {
+            var albumId = entity.AlbumId;
+            await base.MapToEntityAsync(updateInput, entity);
+
+            // The key cannot move: a new AlbumId could collide with another row.
+            if (entity.AlbumId != albumId)
+            {
+                throw new UserFriendlyException("The AlbumId of an existing album info cannot be changed.");
+            }
+        }
+
         protected override Task DeleteByIdAsync(AlbumInfosKey id)
         {
-            // Every row with this AlbumId is deleted, since the key has no second part.
+            // Create and update keep AlbumId unique; deleting by AlbumId alone still clears any
+            // duplicate rows that were stored before that rule was enforced.
             return _repository.DeleteAsync(e => e.AlbumId == id.AlbumId);
         }
 
